Several note store calls take a run of bool flags in a row: GetNote and getResource take four, getNoteVersion and GetResourceByHash take three. Because all the flags share one type, swapping two of them still compiles and quietly fetches the wrong parts of a note or resource. The interface comments already warn about this, and about getResource and GetResourceByHash ordering their flags differently. Callers need a way to ask for note and resource parts by name. A flag that a call cannot honour should fail loudly rather than be dropped. The existing positional calls must keep working unchanged.

The interface declares each note store call as a plain method, and four of them take several bool flags in a row. GetNote takes withContent, withResourcesData, withResourcesRecognition and withResourcesAlternateData. getNoteVersion takes the three resource flags but no withContent. getResource takes withData, withRecognition, withAttributes and withAlternateData. GetResourceByHash takes withData, withRecognition and withAlternateData, with no withAttributes. The doc comments admit the hazard. Swapping two same-typed arguments in GetNote still compiles but requests different parts of the note, and the flags of getResource and GetResourceByHash cannot be copied across by position.

The weakness is that the names exist only at the declaration. At a call site like GetNote(token, guid, true, false, true, false), nothing shows which true means what. Moving from getResource to GetResourceByHash silently shifts withAlternateData into a different slot. No compiler check can catch this, since every combination of bools is valid.

I want callers to name the parts they need. The natural tool is a pair of [System.Flags] enums, NoteParts and ResourceParts, each with a None value and one power-of-two member per flag. A caller can then write NoteParts.Content | NoteParts.ResourcesRecognition and get exactly those two parts, whatever the order of the positional parameters.

The real question is where the enum-taking calls live. Adding members to INoteStore is ruled out. FieldAccessors implements the interface in another file, so a new abstract member would break it. A default interface method depends on a language version I would rather not assume. NoteImporter builds a FieldAccessors and calls through it, and that must keep compiling as it is.

Extension methods on NoteStoreService.INoteStore avoid all of that. They sit in a top-level static class in the NoteStoreClient namespace, since C# does not allow extension methods inside the nested partial class. Each one only unpacks the enum into bools and forwards to the positional interface call. The wire behaviour is therefore identical to calling the positional form by hand.

I give the extensions the same names as the calls they wrap: GetNote, getNoteVersion, getResource and GetResourceByHash, keeping each call's existing casing as the interface comment asks. Overload resolution prefers an applicable instance method, and every extension has a different arity from its instance counterpart. GetNote with six arguments therefore still binds to the interface method, and GetNote with three arguments, the last a NoteParts, binds to the extension. Inside each extension, the forwarding call passes the full positional argument list, so it cannot recurse into itself.

The enums go inside NoteStoreService next to INoteStore, after the interface body, because that is where the related types of this client already live. The extension class goes after the closing brace of NoteStoreService. I fully qualify System.Flags and System.ArgumentException rather than adding a using System directive. The file already imports a namespace whose last segment is Type, and I would rather not invite name clashes in this or other partial files for two references.

Edge cases come from the calls whose parameters do not match the enum. getNoteVersion has no withContent. If a caller passes NoteParts.Content to the getNoteVersion extension, quietly dropping the bit would let them believe they had control over content. I throw an ArgumentException naming the parts parameter instead. The same applies to GetResourceByHash with ResourceParts.Attributes, because that call has nothing to carry it. getResource accepts all four ResourceParts members. Bits outside the defined members, such as (NoteParts)16, are simply ignored, because each flag is tested with its own mask. A null store gives the same failure as calling the interface method on null, and I add no extra guard.

Examples make the mapping concrete. Today GetNote(token, guid, true, false, true, false) asks for content and recognition. If the middle two flags are swapped by mistake, GetNote(token, guid, true, true, false, false) asks for content and resource data, and it still compiles. With the new form, GetNote(token, guid, NoteParts.Content | NoteParts.ResourcesRecognition) forwards as (true, false, true, false) however the caller orders the operands. Similarly, getResource(token, guid, ResourceParts.Attributes) forwards as (false, false, true, false). GetResourceByHash(token, noteGuid, hash, ResourceParts.Attributes) throws before any request is made. GetResourceByHash(token, noteGuid, hash, ResourceParts.Data | ResourceParts.AlternateData) forwards as (true, false, true), with AlternateData landing in the third slot even though it is the fourth flag of getResource.

Several comments need to stay true. The file header says what the methods are and how the token is passed, so I add a sentence pointing to the named-flag forms at the end of the file. The GetNote comment warns about swapped flags, so it now names the NoteParts form as the way around that. The getNoteVersion comment notes the missing withContent, and now also says that its NoteParts form refuses Content. The getResource comment about flags that cannot be copied positionally points to the ResourceParts forms. The GetResourceByHash comment records that Attributes is refused there.

I deliberately leave authenticateToSharedNotebook alone, even though its comment describes a similar swap risk. Another overload with the same two string parameters in the other order would make the problem worse, not better, so it needs a different approach than this one.

A test should pin the mapping down with a recording fake of INoteStore. Each single-member value of NoteParts and ResourceParts should reach exactly its own positional slot, and None should give all false. It should also check that getNoteVersion with Content and GetResourceByHash with Attributes throw without touching the fake. One more case should confirm that the six-argument GetNote still binds to the interface method.

@@ -3,7 +3,8 @@
  * decoded reply type or nothing. The nested _args and _result classes of NoteStoreService, such as
  * updateTag_args, createTag_result and getNote_args, hold the parameters and replies these methods
  * exchange over Thrift. Every method except getPublicNotebook and authenticateToSharedNotebook
- * takes the authentication token as its first argument.
+ * takes the authentication token as its first argument. The calls that take a run of bool flags
+ * also have named-flag forms, declared at the end of this file, that select parts by name.
  */
 using System.Collections.Generic;
 using Ever2One.Evernote.EDAM.Type;
@@ -59,6 +60,7 @@
       /// <summary>
       /// The four bool flags line up, in order, with getNote_args fields 3 to 6; swapping two of
       /// these same-typed arguments still compiles but requests different parts of the note.
+      /// The NoteStoreExtensions form taking NoteParts names each flag instead.
       /// </summary>
       Note GetNote(string authenticationToken, string guid, bool withContent, bool withResourcesData, bool withResourcesRecognition, bool withResourcesAlternateData);
       string GetNoteContent(string authenticationToken, string guid);
@@ -75,18 +77,21 @@
       List<NoteVersionId> listNoteVersions(string authenticationToken, string noteGuid);
       /// <summary>
       /// Picks one version by noteGuid plus updateSequenceNum; unlike GetNote it has no withContent
-      /// flag, only the three resource flags.
+      /// flag, only the three resource flags. Its NoteParts form refuses NoteParts.Content for that
+      /// reason.
       /// </summary>
       Note getNoteVersion(string authenticationToken, string noteGuid, int updateSequenceNum, bool withResourcesData, bool withResourcesRecognition, bool withResourcesAlternateData);
       /// <summary>
       /// Takes four bool flags, including withAttributes, which GetResourceByHash lacks; its flags
-      /// are ordered differently, so they can't be copied across positionally.
+      /// are ordered differently, so they can't be copied across positionally. The ResourceParts
+      /// forms of both calls name each flag instead.
       /// </summary>
       Resource getResource(string authenticationToken, string guid, bool withData, bool withRecognition, bool withAttributes, bool withAlternateData);
       int updateResource(string authenticationToken, Resource resource);
       byte[] getResourceData(string authenticationToken, string guid);
       /// <summary>
       /// Finds a resource inside one note by its contentHash bytes rather than by a resource guid.
+      /// Its ResourceParts form refuses ResourceParts.Attributes, which this call cannot carry.
       /// </summary>
       Resource GetResourceByHash(string authenticationToken, string noteGuid, byte[] contentHash, bool withData, bool withRecognition, bool withAlternateData);
       byte[] getResourceRecognition(string authenticationToken, string guid);
@@ -117,5 +122,83 @@
       SharedNotebook getSharedNotebookByAuth(string authenticationToken);
       void emailNote(string authenticationToken, NoteEmailParameters parameters);
     }
+
+    /// <summary>
+    /// Names the parts of a note that GetNote and getNoteVersion can return, so a caller can ask
+    /// for them by name rather than by the position of a bool argument.
+    /// </summary>
+    [System.Flags]
+    public enum NoteParts
+    {
+      None = 0,
+      Content = 1,
+      ResourcesData = 2,
+      ResourcesRecognition = 4,
+      ResourcesAlternateData = 8
+    }
+
+    /// <summary>
+    /// Names the parts of a resource that getResource and GetResourceByHash can return.
+    /// </summary>
+    [System.Flags]
+    public enum ResourceParts
+    {
+      None = 0,
+      Data = 1,
+      Recognition = 2,
+      Attributes = 4,
+      AlternateData = 8
+    }
+  }
+
+  /// <summary>
+  /// Named-flag forms of the INoteStore calls that take several bool flags in a row. Each one
+  /// forwards to the positional call with every flag in its own slot.
+  /// </summary>
+  public static class NoteStoreExtensions
+  {
+    public static Note GetNote(this NoteStoreService.INoteStore noteStore, string authenticationToken, string guid, NoteStoreService.NoteParts parts)
+    {
+      return noteStore.GetNote(authenticationToken, guid,
+        (parts & NoteStoreService.NoteParts.Content) != 0,
+        (parts & NoteStoreService.NoteParts.ResourcesData) != 0,
+        (parts & NoteStoreService.NoteParts.ResourcesRecognition) != 0,
+        (parts & NoteStoreService.NoteParts.ResourcesAlternateData) != 0);
+    }
+
+    /// <summary>
+    /// getNoteVersion has no withContent flag, so NoteParts.Content is refused rather than ignored.
+    /// </summary>
+    public static Note getNoteVersion(this NoteStoreService.INoteStore noteStore, string authenticationToken, string noteGuid, int updateSequenceNum, NoteStoreService.NoteParts parts)
+    {
+      if ((parts & NoteStoreService.NoteParts.Content) != 0)
+        throw new System.ArgumentException("getNoteVersion cannot select note content", "parts");
+      return noteStore.getNoteVersion(authenticationToken, noteGuid, updateSequenceNum,
+        (parts & NoteStoreService.NoteParts.ResourcesData) != 0,
+        (parts & NoteStoreService.NoteParts.ResourcesRecognition) != 0,
+        (parts & NoteStoreService.NoteParts.ResourcesAlternateData) != 0);
+    }
+
+    public static Resource getResource(this NoteStoreService.INoteStore noteStore, string authenticationToken, string guid, NoteStoreService.ResourceParts parts)
+    {
+      return noteStore.getResource(authenticationToken, guid,
+        (parts & NoteStoreService.ResourceParts.Data) != 0,
+        (parts & NoteStoreService.ResourceParts.Recognition) != 0,
+        (parts & NoteStoreService.ResourceParts.Attributes) != 0,
+        (parts & NoteStoreService.ResourceParts.AlternateData) != 0);
+    }
+
+    /// <summary>
+    /// GetResourceByHash has no withAttributes flag, so ResourceParts.Attributes is refused.
+    /// </summary>
+    public static Resource GetResourceByHash(this NoteStoreService.INoteStore noteStore, string authenticationToken, string noteGuid, byte[] contentHash, NoteStoreService.ResourceParts parts)
+    {
+      if ((parts & NoteStoreService.ResourceParts.Attributes) != 0)
+        throw new System.ArgumentException("GetResourceByHash cannot select resource attributes", "parts");
+      return noteStore.GetResourceByHash(authenticationToken, noteGuid, contentHash,
+        (parts & NoteStoreService.ResourceParts.Data) != 0,
+        (parts & NoteStoreService.ResourceParts.Recognition) != 0,
+        (parts & NoteStoreService.ResourceParts.AlternateData) != 0);
+    }
   }
 }
